When the fishing button is held in CAST, the power gauge climbs one step at a time and then stops at the top. A long press therefore always casts at full power, and choosing power takes no timing. The gauge should turn at the top, fall back to the lowest level and climb again, so that the moment of release sets the power. The number of turns should be capped and tunable in the inspector, and a setting of zero should keep today's plain climb. A swinging charge must also stop whenever the press ends or the button leaves CAST.

Today the charge works like this. ButtonDown, in CAST, calls ResetGauge and then PowerButtonDowning. That method raises m_nSelectPower by one while it is below the last gauge index (m_uiPowerGauge.Length - 1), shows the new level and starts PowerMouseDownDelay by name. The coroutine waits m_fPowerSpeedTime and calls PowerButtonDowning again. The chain ends only when the check fails at the top, or when the CAST branch of ClickReallButton stops it with StopCoroutine("PowerMouseDownDelay"). With 5 gauge images and m_nSelectPower at 0, the value goes to 1, 2, 3 and 4 about 0.1 s apart and stays at 4. Holding the button for half a second or for five seconds gives the same cast.

The cause is that the stepping rule knows only one direction and one stop. I want the step to carry a direction. At either end of the gauge the direction reverses, and this happens only as many times as a turn limit allows. When the limit is used up, the chain ends where it is. I keep the bottom end at index 0, not -1. ClickReallButton treats -1 as "no power selected" and returns before it casts, so a swing that fell to -1 would make a well-timed release do nothing.

The state needed is one public int for the turn limit, which designers can set in the inspector, and two private ints: the current direction (+1 or -1) and the number of turns used by this charge. I default the limit to 4. A limit of 0 reproduces the old behaviour exactly: the first time the next step would pass the top, the method returns, just as the old comparison failed. I prefer this to a separate on/off bool, because one number covers both the switch and the amount. With an even limit the last stretch is a climb, so a charge that runs to the end finishes at the top.

Here are the new values for the same example, with 5 images, m_nSelectPower at 0 and the default limit of 4. The steps go 1 to 4, turn, 3 to 0, turn, 1 to 4, turn, 3 to 0, turn, 1 to 4. The third time the top is reached, the turn count already equals the limit, so no further coroutine starts. That is 20 steps, about two seconds at 0.1 s per step. After ResetGauge, if it leaves -1, the first step goes from -1 to 0 under both the old and the new rule, because the direction starts at +1.

Very small gauges need care. With one image the top index is 0, so a turn would send the next step to 1 or -1. I refuse to turn when the top index is below 1, and such a gauge simply stops at 0. With an empty array the top is -1. The next step from -1 would be 0, which is above the top, so the method returns and changes nothing. That is the same as the old check, -1 > -1 being false.

The bigger consequence is that a swing is now long-lived. Under the old rule, any path that failed to stop the chain was harmless, because the chain ran out at the top within a fraction of a second. Now a forgotten chain keeps moving the gauge for seconds. So I look at every way a press can end without reaching the StopCoroutine in the CAST branch.

First, ClickReallButton has several guards before its switch. These include the loading check, the book gauge, m_nSelectPower == -1, the mismatch between m_eDownRealButtonState and m_eRealButtonState, and the rod animation not being at END. Each returns early, and before this change each left the chain running. I move the stop to the very top of ClickReallButton, so every click ends the charge first, whether it goes on to cast or not. The CAST branch then no longer needs its own StopCoroutine. Its comment changes to say the chain was already stopped, and that m_nSelectPower still holds the level reached at the click. The stop changes nothing for clicks in STANDBY, START or PULL, because StopCoroutine with a name does nothing when no such coroutine runs.

Second, a press can end with no click at all. That happens when the pointer is released off the button. ButtonUp is empty today, and it is probably wired to the pointer-release event beside ButtonDown. I give it the same stop. Because a release comes before the click on the same press, the click still finds the level the release left and casts with it. If ButtonUp turns out not to be wired, the turn limit still bounds the chain.

Third, a new press in CAST can arrive while an earlier chain is still running, for example after a dropped click if ButtonUp is not wired. Starting a second chain by name would run two coroutines, and the gauge would step twice as fast. So ButtonDown stops any chain before anything else in its CAST branch. It then sets the direction back to +1 and the turn count back to 0, and only then calls ResetGauge and the first step. Its comment changes to describe the press ending the chain, or the turn limit running out, instead of "the top is reached".

Fourth, other code changes the button state from outside. RodManager sets START and CAST, and ChamBar and ResultBG set CAST. A swing left running while the button shows START or PULL would be wrong on screen. So SetButtonState stops the charge whenever the new state is not CAST. I put this at the very top, before the state is stored and before the sprite lookup, so a null sprite slot, which returns early, cannot skip it. Entering CAST leaves the chain alone, which matters for the startup call from SetRodAnimator and for ResultBG resetting the button.

All four stops go through one small private method that calls StopCoroutine("PowerMouseDownDelay"). That keeps the coroutine's name in one place next to the StartCoroutine call in PowerButtonDowning. The doc comment of PowerMouseDownDelay currently says ClickReallButton cancels it. I point it at the new stopping method, which still relies on the string match.

Nothing that callers use changes shape. SetButtonState, ClickReallButton, ButtonDown and ButtonUp keep their signatures, and the enum and sprite indexing are untouched, so the test that waits for the CAST sprite behaves as before. m_fPowerSpeedTime keeps its meaning as the time between steps, and its comment about four climbing steps taking about 0.3 s at 0.1 s per step is still true for the first stretch.

A test should pin down several things. With 5 images, a limit of 2 and a start at 0, repeated steps give 1, 2, 3, 4, 3, 2, 1, 0, 1, 2, 3, 4 and then stop. With a limit of 0 the steps stop at 4. A one-image gauge never reaches -1. ButtonUp and a dropped click, for example one with a state mismatch, leave m_nSelectPower frozen. SetButtonState(START) during a charge stops it, while SetButtonState(CAST) does not. A second press restarts the climb from the reset value instead of doubling the step rate.

@@ -52,6 +52,20 @@
     /// climbing four steps at 0.1 takes about 0.3 s.
     /// </summary>
     public float m_fPowerSpeedTime = 0.1f;
+    /// <summary>
+    /// How many times a charge may turn at an end of the gauge before it stops where it is. With an
+    /// even number the last stretch is a climb, so a charge that runs out ends at the top. 0 gives
+    /// the plain climb that stops at the last gauge index.
+    /// </summary>
+    public int m_nPowerSwingMaxTurns = 4;
+    /// <summary>
+    /// Direction of the next power step, +1 climbing and -1 falling. ButtonDown sets it back to +1.
+    /// </summary>
+    private int m_nPowerStepDir = 1;
+    /// <summary>
+    /// Turns used by the current charge. ButtonDown sets it back to 0.
+    /// </summary>
+    private int m_nPowerSwingTurns = 0;
 
     void Awake()
     {
@@ -76,6 +90,13 @@
     // ボタンの状態を決める
     public void SetButtonState(REALBUTTONSTATE eState)
     {
+        // Leaving CAST ends any charge still running, so the gauge does not keep swinging while
+        // the button shows another state. This runs before the sprite lookup can return.
+        if(REALBUTTONSTATE.CAST != eState)
+        {
+            StopPowerCharge();
+        }
+
         // The state is stored before the sprite lookup. With a null sprite slot the state still
         // changes, and only the sprite swap and the switch below are skipped.
         Debug.Log(string.Format("SetButtonState : {0}",eState));
@@ -111,6 +132,10 @@
     /// </summary>
     public void ClickReallButton()
     {    
+        // Every click ends the power charge first, even one that a guard below drops, so a
+        // swinging gauge never keeps running after the press is over.
+        StopPowerCharge();
+
         if(false == m_LoadingCheck)
         {
             return;
@@ -168,9 +193,8 @@
         switch( m_eRealButtonState )
         {
             case REALBUTTONSTATE.CAST:   
-                // Stopping the charge chain leaves m_nSelectPower at the level it had reached when
-                // the click arrived.
-                StopCoroutine("PowerMouseDownDelay");
+                // The charge chain was stopped at the top of this method, so m_nSelectPower holds
+                // the level it had reached when the click arrived.
 
                 if(RodManager.instance) {
                     RodManager.instance.SetRodState(RodManager.RODSTATE.CAST);
@@ -463,10 +487,14 @@
         switch( m_eRealButtonState )
         {
             case REALBUTTONSTATE.CAST:
-                // Charging only starts in CAST. ResetGauge runs first, then PowerButtonDowning
-                // steps at once and keeps stepping every m_fPowerSpeedTime until the click stops
-                // it or the top is reached.
+                // Charging only starts in CAST. Any chain left from an earlier press is stopped,
+                // the swing starts climbing with no turns used, ResetGauge runs, then
+                // PowerButtonDowning steps at once and keeps stepping every m_fPowerSpeedTime
+                // until the press ends or the turn limit is used up at an end of the gauge.
                 if(m_pPowerGauge) {
+                    StopPowerCharge();
+                    m_nPowerStepDir = 1;
+                    m_nPowerSwingTurns = 0;
                     m_pPowerGauge.ResetGauge();
                     PowerButtonDowning(); // 버튼이 한번만 적용되도록 해서 delay로 넘김             
 
@@ -485,27 +513,57 @@
         }               
     }
 
+    /// <summary>
+    /// Ends the charge chain when the press is released. A release off the button sends no click,
+    /// so without this the chain would keep stepping until the turn limit ran out.
+    /// </summary>
     public void ButtonUp()
     {
-    }
-
-    /// <summary>
-    /// Raises the selected power by one, shows it, and schedules the next step. The chain ends at
-    /// the last gauge index. Example: with 5 gauge images and m_nSelectPower at 0, calls move it to
-    /// 1, 2, 3 and 4. The next call fails the check, so no further coroutine starts.
+        StopPowerCharge();
+    }
+
+    /// <summary>
+    /// Ends the power charge wherever it is. m_nSelectPower keeps the level it had reached, and
+    /// nothing happens when no charge is running.
+    /// </summary>
+    void StopPowerCharge()
+    {
+        StopCoroutine("PowerMouseDownDelay");
+    }
+
+    /// <summary>
+    /// Moves the selected power one step in m_nPowerStepDir, shows it, and schedules the next step.
+    /// At either end of the gauge the direction turns, until m_nPowerSwingMaxTurns turns are used;
+    /// then the chain ends where it is. The bottom end is index 0, so a swing never falls back to
+    /// the -1 that means no power. Example: with 5 gauge images, m_nSelectPower at 0 and a limit of
+    /// 2, calls move it to 1, 2, 3, 4, then 3, 2, 1, 0, then 1, 2, 3, 4, and stop there. With a
+    /// limit of 0 the chain stops at 4, the plain climb. A gauge with fewer than 2 images never
+    /// turns.
     /// </summary>
     void PowerButtonDowning()
     {
-        if(m_pPowerGauge.m_uiPowerGauge.Length - 1 > m_pPowerGauge.m_nSelectPower)
-        {
-            m_pPowerGauge.m_nSelectPower++;
-            m_pPowerGauge.SetPowerGauge(m_pPowerGauge.m_nSelectPower);
-            StartCoroutine("PowerMouseDownDelay");
-        }
-    }
-
-    /// <summary>
-    /// It is started by name so that ClickReallButton can cancel it with StopCoroutine using the
+        int nTop = m_pPowerGauge.m_uiPowerGauge.Length - 1;
+        int nNext = m_pPowerGauge.m_nSelectPower + m_nPowerStepDir;
+
+        if(nNext > nTop || nNext < 0)
+        {
+            if(nTop < 1 || m_nPowerSwingTurns >= m_nPowerSwingMaxTurns)
+            {
+                return;
+            }
+
+            m_nPowerSwingTurns++;
+            m_nPowerStepDir = -m_nPowerStepDir;
+            nNext = m_pPowerGauge.m_nSelectPower + m_nPowerStepDir;
+        }
+
+        m_pPowerGauge.m_nSelectPower = nNext;
+        m_pPowerGauge.SetPowerGauge(m_pPowerGauge.m_nSelectPower);
+        StartCoroutine("PowerMouseDownDelay");
+    }
+
+    /// <summary>
+    /// It is started by name so that StopPowerCharge can cancel it with StopCoroutine using the
     /// same string.
     /// </summary>
     IEnumerator PowerMouseDownDelay()
